ObjectDateTime does not survive its own string form. The 20-character text has six fraction digits, but reading it keeps only three. A time written as 20240102030405123456 comes back as ...123000, and assigning a text that differs only in the last three digits is silently ignored.

Make the text and the DateTime agree to the microsecond, in both reading and change detection, including StringToDateTime. A member should hold only what the text can carry, so finer ticks are dropped on assignment and never mark it dirty. The stored format must stay as it is, and texts without digits in the last three positions must still read as today.

The string property formats the date with yyyyMMddHHmmssffffff, so whatever goes to the column or to XML has six fraction digits. The reader on the other side takes the milliseconds from Substring( 14, 3 ), hands them to the DateTime constructor and stops. Its own comment says that digits 17-19 are ignored. The class writes three digits that it then refuses to read.

Take the text 20240102030405123456. Under the present lines the millisecond is 123 and the result is 03:04:05.1230000, which formats as 20240102030405123000. The member now claims a text that differs from the one it was given. If it is written back for any reason, the 456 is gone for good. With the new lines the same text gives 03:04:05.1234560 and formats to exactly the characters it came from.

The second half of the problem is in the value setter. It compares year, month, day, hour, minute, second and millisecond, and assigns only when one of them differs. Suppose the member holds .1234560 through the dateTime property and someone assigns 20240102030405123789. Every compared part is equal, so _object keeps the old time and the state is not set to dirty. That is a lost update with no sign of it, which is worse than a rounding loss.

Fixing only the reader would leave that second fault in place, and fixing only the comparison would achieve little, because a parsed text could never carry the finer digits. Both have to work at the same precision, and the natural one is what the pattern can express: whole microseconds, or ten ticks.

There is a third mismatch in the opposite direction. A DateTime counts ticks of 100 nanoseconds, so a value from DateTime.Now or from a caller can carry one more digit than the text. The dateTime setter compares and stores full ticks. If a member holds .1234560 and the caller assigns .1234567, the present code marks it dirty although the resulting text is identical. I want what is held to be what can be written, so the setter and both constructors cut the value to whole microseconds before it goes into _object.

I considered leaving the extra ticks in memory and only comparing more coarsely. That avoids touching what the caller gets back, but then a member and its reloaded twin still differ by a few hundred nanoseconds, and a plain comparison of their dateTime values fails. Cutting on the way in removes the discrepancy at its source. The price is visible: a caller who assigns .1234567 and reads dateTime at once gets .1234560. The task asks for that, and it is what the text would have said anyway.

The clearest case of that price is DateTime.MaxValue, whose last tick digit is 9. It is held as 23:59:59.999999 on the last day, so code that assigns it as a marker and then tests for equality in memory stops matching. After a trip through the text that test fails already. Whether any caller does this still has to be checked. DateTime.MinValue has zero ticks and passes through unchanged, so the empty marker is safe.

Cutting has to agree with the formatter. The ffffff specifier truncates and does not round, so the helper subtracts the remainder of the ticks divided by ten. Rounding would sometimes move the held time past the one that is written. Using AddTicks on the original date also keeps its Kind, which building a new DateTime from bare ticks would lose.

Reading the extra digits needs some care. The obvious route is to take six characters from position 14 and parse them as one number. But the column is char(20), and a text with only a millisecond fraction that another tool wrote would be padded with blanks to the full length. Today such a text reads correctly, because the last three positions are never looked at. Parsed as one number, 123 followed by blanks could turn into 123 microseconds or fail, depending on how Utility.intParse treats blanks.

So I keep the millisecond parse as it stands and read positions 17-19 separately. If all three are digits they count as microseconds; if any is something else the answer is zero, exactly what the present code gives. For 20240102030405123 plus three blanks the result is .1230000 before and after. I do this with a small loop instead of Utility.intParse so that the tolerance does not rest on that method's handling of odd input.

The length check in front of the parse guarantees that positions 17 to 19 exist as long as the long pattern keeps its 20 characters, so the loop needs no bounds test of its own. Adding at most 999 microseconds to a time that already has its milliseconds cannot carry into the next millisecond, nor run past the range of DateTime. Text of the wrong length still yields DateTime.MinValue.

In the value setter I compare the parsed date with the held one after cutting the held one too. _object is not declared in the regions I touch, so it probably belongs to the base class, and something there may place a full-tick DateTime in it. Cutting in the comparison means that such a value does not look changed when its own text is assigned back. The dateTime setter does the same for the same reason.

Callers keep the same signatures. The object list creates members by name through the one-argument constructor, and members such as CreateDate and RetrieveDate are plain fields of this type, so all of them compile as before. StringToDateTime goes through the same reader, so its result now includes the microseconds; anyone comparing it with a date cut to milliseconds would notice. Texts already stored in full need no conversion, while digits that an earlier rewrite turned into 000 cannot be recovered.

A test should pin the round trip: assign 20240102030405123456 and expect the same text back and a dateTime ending in .1234560. It should assign 20240102030405123789 on top and expect the new time and a dirty state, then assign the same text again from a clean state and expect no change. For dateTime, a value seven ticks past a held microsecond must leave the state alone, and one ten ticks past must mark it. The blank-padded text, a text of 19 characters and DateTime.MinValue complete the set.

@@ -3,6 +3,10 @@
  * native date type. The DateTime lives in _object. The string property formats it with the long
  * pattern and parses it back. Serialization and deserialization both go through that string, so
  * XML and the database see the same text. New instances start at the current local time.
+ *
+ * The string carries whole microseconds, while a DateTime counts ticks of 100 nanoseconds. This
+ * class therefore cuts a date down to whole microseconds before it puts it into _object, so that
+ * a date read back from its own string equals the one that was held before.
  */
 using System;
 using System.Xml;
@@ -15,9 +19,21 @@
 
 		/// <summary>
 		/// Exactly 20 characters long, matching char(20) and the length FromString requires; the
-		/// six trailing digits are fractions of a second.
+		/// six trailing digits are fractions of a second, down to whole microseconds.
 		/// </summary>
 		public static string DateLongFormatString = "yyyyMMddHHmmssffffff";
+
+		/// <summary>
+		/// Position and length of the microseconds in the long pattern. They follow the three digits
+		/// of the milliseconds.
+		/// </summary>
+		private const int MicrosecondStart = 17;
+		private const int MicrosecondLength = 3;
+
+		/// <summary>
+		/// The finest step that the long pattern can express, in ticks of a DateTime.
+		/// </summary>
+		private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
 
 		public override string getSqlType()
 		{
@@ -74,13 +90,13 @@
 
 		public ObjectDateTime( string strName ) : base( strName )
 		{
-			// A fresh member holds the current time, not MinValue.
-			_object   = DateTime.Now;
+			// A fresh member holds the current time, not MinValue, cut to what the string can carry.
+			_object   = ToStoredPrecision( DateTime.Now );
 		}
 		
 		public ObjectDateTime( string strName, Context context ) : base( strName, context )
 		{
-			_object   = DateTime.Now;
+			_object   = ToStoredPrecision( DateTime.Now );
 		}
 
 		public DateTime dateTime
@@ -98,9 +114,13 @@
 			}
 			set
 			{
-				if ( _object == null || (DateTime)_object != value )
-				{
-					_object = value;
+				// Ticks below a microsecond never reach the string, so they are dropped here and do
+				// not count as a change either.
+				DateTime storedValue = ToStoredPrecision( value );
+
+				if ( _object == null || ToStoredPrecision( (DateTime)_object ) != storedValue )
+				{
+					_object = storedValue;
 					objectState = ObjectState.StateDirty;
 				}
 			}
@@ -112,19 +132,13 @@
             {
                 return dateTime.ToString( DateLongFormatString );
 			}
-			// Compares only down to the millisecond, so values that differ in finer fractions of a
-			// second do not count as a change.
+			// Compares at the full precision of the string, so a text that differs in any of its six
+			// fraction digits counts as a change.
 			set
 			{
 				DateTime dateValue = FromString( value );
 
-				if ( ((DateTime)_object).Year != dateValue.Year ||
-					 ((DateTime)_object).Month != dateValue.Month ||
-					 ((DateTime)_object).Day != dateValue.Day ||
-					 ((DateTime)_object).Hour != dateValue.Hour ||
-					 ((DateTime)_object).Minute != dateValue.Minute ||
-					 ((DateTime)_object).Second != dateValue.Second ||
-					 ((DateTime)_object).Millisecond != dateValue.Millisecond )
+				if ( ToStoredPrecision( (DateTime)_object ) != dateValue )
 				{
 					_object = dateValue;
 					objectState = ObjectState.StateDirty;
@@ -132,15 +146,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a text in the long pattern the same way as the string property does, including the
+		/// microseconds.
+		/// </summary>
 		public static DateTime StringToDateTime( string value )
 		{
 			return FromString( value );
 		}
 
 		/// <summary>
+		/// Cuts a date down to whole microseconds, the finest step that the string carries. It cuts
+		/// and does not round, just as the long pattern does, and keeps the Kind of the date.
+		/// </summary>
+		private static DateTime ToStoredPrecision( DateTime date )
+		{
+			return date.AddTicks( -( date.Ticks % TicksPerMicrosecond ) );
+		}
+
+		/// <summary>
+		/// Reads the microseconds at positions 17-19. If anything but digits is found there, such as
+		/// the blanks that char(20) adds to a shorter text, the result is zero.
+		/// </summary>
+		private static int MicrosecondsFromString( string value )
+		{
+			int microseconds = 0;
+
+			for ( int i = MicrosecondStart; i < MicrosecondStart + MicrosecondLength; i++ )
+			{
+				char digit = value[ i ];
+
+				if ( digit < '0' || digit > '9' )
+				{
+					return 0;
+				}
+
+				microseconds = microseconds * 10 + ( digit - '0' );
+			}
+
+			return microseconds;
+		}
+
+		/// <summary>
 		/// Reads fixed positions: year 0-3, month 4-5, day 6-7, hour 8-9, minute 10-11, second
-		/// 12-13 and milliseconds 14-16. Digits 17-19 are ignored. Null or any length other than 20
-		/// gives MinValue.
+		/// 12-13, milliseconds 14-16 and microseconds 17-19. Null or any length other than 20 gives
+		/// MinValue.
 		/// </summary>
 		private static DateTime FromString( string value )
 		{
@@ -154,7 +204,10 @@
 				int second = Utility.intParse( value.Substring( 12, 2 ) );
 				int millisecond = Utility.intParse( value.Substring( 14, 3 ) );
 
-				return new DateTime( year, month, day, hour, minute, second, millisecond );
+				DateTime date = new DateTime( year, month, day, hour, minute, second, millisecond );
+
+				// The constructor takes nothing finer than milliseconds.
+				return date.AddTicks( MicrosecondsFromString( value ) * TicksPerMicrosecond );
 			}
 			
 			return DateTime.MinValue;
